In the bottom panel base component, the rule for which registered blocks get locked or restored as a group is written out separately for each operation and described again at registration. State it once, so that locking and restoring cannot drift apart and leave a button stuck. Behaviour must stay the same for all panels.

RestoreBlocks and DisableBlocks are the same loop with a different last call. Each walks _blocks, keeps the entries that are IBottomPanelButtonsPresenter, and calls Item.Restore() or Item.LockAndDisable() on them. The comment in RegisterBlock explains that filter a third time, away from the code that applies it. The two operations only make sense as a pair: if someone narrows one filter and forgets the other, a block can be locked and never restored. Nothing is wrong with today's results; the weakness is that the pairing rests on two copies staying equal.

I want the walk and the filter in one private method that takes the action to run on each button block, with the two existing methods passing only their own call. A shared filtered sequence would also remove the repeated OfType, but it would leave two loops behind. Wrapping the filter rule into the Register methods, say with a second list of button blocks, would be worse: Blocks is probably used by subclasses, and a second list would have to follow every change to the first. The explanation of the filter belongs beside the shared method, so the RegisterBlock comment can keep to how presenters are stored.

RestoreBlocks and DisableBlocks must stay protected and virtual with the same signatures, because subclasses may override them. The filter still has to run at the time of each call, so a block registered later is included in the next lock or restore. Neither lambda captures anything, and an exception from one item still ends the walk and reaches the caller.

Take _blocks holding A, B and C, where only A and C are IBottomPanelButtonsPresenter. Today DisableBlocks calls LockAndDisable on A.Item and then C.Item, and skips B; with the shared walk it makes the same two calls in the same order. With an empty list neither version calls anything. A test should pin down that order, the skipping of B, and that RestoreBlocks reaches exactly the entries DisableBlocks reached.

@@ -163,9 +163,7 @@
         protected void RegisterBlock(IBottomPanelPresenter presenter)
         {
             // A button presenter is stored as EnableOnIdle around DisableOnAutopins around it; any
-            // other presenter is stored as is. RestoreBlocks and DisableBlocks only reach entries
-            // that are themselves IBottomPanelButtonsPresenter, so the wrapper types decide what
-            // they touch.
+            // other presenter is stored as is.
             var p = presenter as IBottomPanelButtonsPresenter;
             if (p != null) _blocks.Add(new EnableOnIdle(new DisableOnAutopins(p, this), this));
             else _blocks.Add(presenter);
@@ -199,14 +197,22 @@
         /// </summary>
         protected virtual void RestoreBlocks()
         {
+            ForEachButtonBlock(model => model.Item.Restore());
+        }
+
+        protected virtual void DisableBlocks()
+        {
+            ForEachButtonBlock(model => model.Item.LockAndDisable());
+        }
+
+        /// <summary>
+        /// Only reaches entries that are themselves IBottomPanelButtonsPresenter, so the wrapper
+        /// types chosen at registration decide what RestoreBlocks and DisableBlocks touch.
+        /// </summary>
+        private void ForEachButtonBlock(Action<IBottomPanelButtonsPresenter> action)
+        {
             foreach (var model in _blocks.OfType<IBottomPanelButtonsPresenter>())
-                model.Item.Restore();
-        }
-
-        protected virtual void DisableBlocks()
-        {
-            foreach (var model in _blocks.OfType<IBottomPanelButtonsPresenter>())
-                model.Item.LockAndDisable();
+                action(model);
         }
     }
 }
